When a pasted replacement only deletes whole lines, the changed lines come back empty, so the editor has nothing to show where text disappeared. Let callers ask, on or off the worker, for the line above each such gap too, with today's results unless they ask.

A whole-line deletion reaches the loop in Between as a span whose first position is greater than its last, and the loop moves on without adding a line. That is a sound default, because nothing of the piece survives in the new text. It also means someone whose replacement only cut lines gets an empty list, the same answer as for a replacement that changed nothing. The need is for a way to point at the gap, not for a different meaning of a changed line.

I make this an optional markRemovals argument, false unless given, on both Between and BetweenAsync. Existing callers expect an empty result for "a\nb\nc" becoming "a\nc", so marking removals unconditionally would break them. In BetweenAsync the argument goes after the token: the token is required, and calls that pass three arguments still compile. The worker lambda has to hand the flag on, otherwise the asynchronous path would silently ignore it.

The delicate part is choosing one line consistently. The same deletion can be described as "b\n" taken at the start of the next line or as "\nb" taken at the end of the previous one. I pick the line above the gap in both cases. If the text just before the position is a newline and the removed text ends with one, I step back one character; otherwise the position is already on the line above. Checking the removed text as well matters when the line above is blank, since stepping back from "\nb" there would land one line too high. A deletion at the very top has no line above it, so line 1 is marked, including when the file ends up empty.

For "a\nb\nc" becoming "a\nc", the present lines give an empty list. With the flag on, "b\n" removed at position 2 steps back to position 1, and "\nb" removed at position 1 stays there; both are line 1. With the flag off the list is still empty. For "a\nb" becoming "b", removing "a\n" gives line 1 with the flag on. Tests should pin these, a deletion beneath a blank line, the unchanged default, and the flag passing through BetweenAsync. A replacement that deletes lines in one place and rewrites text in another should yield both marks in ascending order, without duplicates.

@@ -13,22 +13,27 @@
     /// <param name="before">The file as it was.</param>
     /// <param name="after">The file as the edit left it.</param>
     /// <param name="cancellation">Stops the work if the editor has been torn down.</param>
+    /// <param name="markRemovals">Whether to also mark the line above each place whole lines were cut from.</param>
     /// <returns>The changed lines, one based, ascending and without duplicates.</returns>
-    public static Task<IReadOnlyList<int>> BetweenAsync(string before, string after, CancellationToken cancellation)
+    public static Task<IReadOnlyList<int>> BetweenAsync(string before, string after, CancellationToken cancellation, bool markRemovals = false)
     {
         // The arguments are checked before Task.Run, so a null argument throws at the call rather
         // than inside the returned task.
         ArgumentNullException.ThrowIfNull(before);
         ArgumentNullException.ThrowIfNull(after);
 
-        return Task.Run(() => Between(before, after), cancellation);
+        return Task.Run(() => Between(before, after, markRemovals), cancellation);
     }
 
     /// <summary>The lines of the presented file the replacement made change.</summary>
     /// <param name="before">The file as it was.</param>
     /// <param name="after">The file as the edit left it.</param>
+    /// <param name="markRemovals">
+    /// Whether to also mark the line above each place whole lines were cut from, or the first line
+    /// when they were cut from the top. Left out, such a cut marks nothing.
+    /// </param>
     /// <returns>The changed lines, one based, ascending and without duplicates.</returns>
-    public static IReadOnlyList<int> Between(string before, string after)
+    public static IReadOnlyList<int> Between(string before, string after, bool markRemovals = false)
     {
         ArgumentNullException.ThrowIfNull(before);
         ArgumentNullException.ThrowIfNull(after);
@@ -56,10 +61,18 @@
 
             (int first, int last) = Touched(after, from, to, removed, added);
 
-            // A pure removal of whole lines comes back as (from, from - 1) and is skipped here.
+            // A pure removal of whole lines comes back as (from, from - 1), a span that marks nothing.
             if (first > last)
             {
-                // Nothing of this piece is in the file any more, so nothing to mark.
+                // Nothing of this piece is in the file any more, so only the gap it left can be marked.
+                if (markRemovals)
+                {
+                    // "b\n" cut at a line's start and "\nb" cut at a line's end are the same removal.
+                    // Stepping back over the newline in the first case gives the line above in both.
+                    bool atLineStart = from > 0 && after[from - 1] == '\n' && EndsALine(removed);
+                    changed.Add(LineAt(starts, atLineStart ? from - 1 : from));
+                }
+
                 continue;
             }
 
